Saving a new enrollment code overwrites whatever record is stored, including a confirmed one that holds the server and agent id. If the new enrollment is then given up, the only thing left to do is clear it, and the working connection's record is lost with it. A caller should be able to abandon a pending code by its Id and get back the confirmed record that it replaced, unchanged, even after several codes in a row. With nothing to return to, abandoning leaves no record. Records already confirmed or saved under another Id stay untouched, and Clear still leaves nothing behind.

Save ends by building a SavedServerConnection with a fresh Id and the trimmed code and handing it to WriteFile, which moves a temp file over enrollment.bin. Nothing looks at what is there first. If the file holds a confirmed record, one that Confirm wrote with an empty code, a TargetServer and an AgentId, that record is gone the moment the move succeeds.

The loss matters because a save is only the start of an attempt. The dialog calls Save with the typed code and also calls Clear, and the service worker calls Confirm once the server has answered. When the attempt fails, Clear is the only way out this class offers, and it deletes enrollment.bin. A mistyped or expired code therefore probably costs the user the record of a connection that was working a minute earlier.

Take a stored record with Id "a1", an empty code, TargetServer "first" and AgentId "agent-1". Today, saving a second code replaces it with, say, Id "b2" and that code, with no server or agent id passed. Clear("b2") then deletes the file, and ReadFile gives null. Nothing on disk remembers "first" or "agent-1" any more.

With the new lines the same save first writes the "a1" record to enrollment.previous.bin and only then puts "b2" into enrollment.bin. Revert("b2") moves the set-aside file back over enrollment.bin and returns the "a1" record, with its own Id, server and agent id. If nothing was stored before "b2", Revert deletes enrollment.bin and returns null, which is what Clear("b2") achieves.

I consider carrying the old server and agent id inside the pending record instead. That changes what a pending record means: anything that looks at TargetServer would have to know whether it describes the present or the past, and it would still lose the old Id. A second file in the existing record format leaves enrollment.bin exactly as its readers know it. It also holds no enrollment code, since only records with an empty code are set aside.

Another possibility is to let the caller keep the value and write it back. That fails as soon as the app closes between the save and the outcome, and a write-back from outside could trample a newer save. Both files belong under the same lock, with the same Id comparison that Confirm and Clear already use, so the class is the right owner.

Several codes in a row are the case most easily got wrong. If every save set aside whatever it found, a third code would push the second, pending one into the previous file and the confirmed record would be lost after all. KeepPrevious therefore writes only when the current record has no code. After "a1" confirmed, "b2" pending and "c3" pending, Revert("c3") still returns "a1".

Leftovers need a rule as well. When enrollment.bin is missing, nothing shows that a previous file belongs to the present history, so KeepPrevious deletes it. When enrollment.bin is confirmed, the previous file is overwritten. Only a pending record leaves it alone. Whatever previous file an interrupted call leaves behind is thus put right by the next save.

The order of the writes follows from that. Save sets the old record aside before replacing it, so a crash in between leaves the confirmed record in force beside a harmless copy. Confirm writes the confirmed record first and drops the previous one afterwards. Revert is a single move within one directory, so enrollment.bin holds either the pending record or the confirmed one.

Save now has to read before it writes, and that must not introduce a new way to fail. Today an oversized or undecryptable enrollment.bin is simply replaced by a save. ReadFile throws InvalidDataException for a file above 64 KB, and bad contents probably surface as CryptographicException or JsonException, so KeepPrevious catches those three and treats the record as absent. The user can still get out of a damaged state by saving a code.

Revert itself is stricter. If either file cannot be read it throws before touching anything, because quietly deleting the pending record when the old one exists but is damaged would hide the problem. The caller can still fall back on Clear with no Id, which compares nothing and deletes both files.

The race with the service decides the remaining guard. The worker may confirm "b2" just as the app gives up on it. Confirm keeps the same Id, so comparing Ids alone would let Revert throw away a fresh enrollment. Revert also requires a non-empty code, and otherwise hands back the current record untouched. Returning the record that is in place afterwards lets the caller show the true state without a second read.

Clear keeps its meaning, which is that no connection remains, so it has to take the set-aside file along; a caller that wants the old connection back asks for Revert instead. Its Id condition turns into an early return with the same outcome: null deletes at once, and a mismatch does nothing. Signatures and return types of the existing public methods stay put, so the dialog and the worker compile as before. The dialog probably wants Revert on a failed exchange, but that is a separate step.

Tests should run against a temporary directory and pin down the round trip with the original Id, the chain of two pending codes, Revert with no earlier record, Revert with a stale Id, and Revert after Confirm. Two more are worth having: a save over a garbage enrollment.bin still succeeds, and after Clear a new save followed by Revert gives null rather than a resurrected record.

@@ -1,10 +1,12 @@
 /*
  * Keeps one enrollment code on disk, encrypted with machine-scope DPAPI, inside a directory whose
  * access list admits only LocalSystem, Administrators and an optional test owner. Save checks the
- * code, creates the directory if needed and writes a record with a fresh Id. Confirm swaps that
- * record for one holding the server and agent id, and Clear deletes it; both act only when the
- * caller's Id still matches. Every public call runs Validate first and then holds an exclusive
- * lock file while it reads or writes, so the app and a service can share the file in turn.
+ * code, creates the directory if needed and writes a record with a fresh Id; a confirmed record
+ * that it replaces is set aside in a second file. Confirm swaps the pending record for one holding
+ * the server and agent id, Revert puts the confirmed record back, and Clear deletes both files; all
+ * three act only when the caller's Id still matches. Every public call runs Validate first and
+ * then holds an exclusive lock file while it reads or writes, so the app and a service can share
+ * the files in turn.
  */
 namespace RENDAREN.Core;
 
@@ -24,6 +26,11 @@
 {
     private readonly string directory;
     private string FilePath => Path.Combine(directory, "enrollment.bin");
+    /// <summary>
+    /// The confirmed record that the pending one in enrollment.bin replaced, in the same format;
+    /// absent when there was none. It only counts while enrollment.bin holds a pending record.
+    /// </summary>
+    private string PreviousPath => Path.Combine(directory, "enrollment.previous.bin");
     /// <summary>
     /// Extra SID treated as trusted by every check and given full control when Save creates the
     /// directory; null when the public constructor is used.
@@ -98,57 +105,102 @@
         // the first pass did not inspect.
         Validate();
         using var _ = Lock();
-        // The Id is a 32-digit hex GUID; Confirm and Clear compare against it, so a caller holding
-        // an older Id cannot overwrite a newer save.
+        // The Id is a 32-digit hex GUID; Confirm, Revert and Clear compare against it, so a caller
+        // holding an older Id cannot overwrite a newer save.
         var saved = new SavedServerConnection(Guid.NewGuid().ToString("N"), code.Trim());
-        WriteFile(saved);
+        // Set aside first: a crash between the two writes leaves the confirmed record in force.
+        KeepPrevious();
+        WriteFile(saved, FilePath);
         return saved;
     }
 
+    /// <summary>
+    /// Makes enrollment.previous.bin hold the last confirmed record before enrollment.bin is
+    /// overwritten. A code saved over another pending code leaves the older confirmed record as it
+    /// is, so several attempts in a row still lead back to the same connection. Without a readable
+    /// current record, a leftover previous file belongs to nothing and is deleted.
+    /// </summary>
+    private void KeepPrevious()
+    {
+        SavedServerConnection? current;
+        try { current = ReadFile(); }
+        // Save replaces an unreadable record, so it must not fail because of one.
+        catch (Exception ex) when (ex is InvalidDataException or CryptographicException or JsonException) { current = null; }
+        if (current is null) File.Delete(PreviousPath);
+        else if (current.Code is not { Length: > 0 }) WriteFile(current, PreviousPath);
+    }
+
     public void Confirm(string expectedId, string server, string agentId)
     {
         Validate();
         if (!Directory.Exists(directory)) return;
         using var _ = Lock();
-        if (ReadFile()?.Id == expectedId)
-            WriteFile(new SavedServerConnection(expectedId, "", TargetServer: server, AgentId: agentId));
-    }
-
-    /// <summary>
-    /// The encrypted bytes go to a randomly named temp file, which is then moved over
-    /// enrollment.bin, so readers see either the whole old file or the whole new one. The finally
+        if (ReadFile()?.Id != expectedId) return;
+        WriteFile(new SavedServerConnection(expectedId, "", TargetServer: server, AgentId: agentId), FilePath);
+        // The new connection stands, so there is nothing left to go back to.
+        File.Delete(PreviousPath);
+    }
+
+    /// <summary>
+    /// The encrypted bytes go to a randomly named temp file, which is then moved over the given
+    /// path, so readers see either the whole old file or the whole new one. The finally
     /// block wipes the plaintext; after a successful move the temp file is already gone.
     /// </summary>
-    private void WriteFile(SavedServerConnection saved)
+    private void WriteFile(SavedServerConnection saved, string path)
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(saved);
         var temp = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             File.WriteAllBytes(temp, ProtectedData.Protect(plain, null, DataProtectionScope.LocalMachine));
-            File.Move(temp, FilePath, overwrite: true);
+            File.Move(temp, path, overwrite: true);
         }
         finally { CryptographicOperations.ZeroMemory(plain); File.Delete(temp); }
     }
 
     /// <summary>
-    /// A null expectedId deletes the file without comparing Ids.
+    /// A null expectedId deletes without comparing Ids. The confirmed record that Save set aside
+    /// goes as well, so no connection is left to return to.
     /// </summary>
     public void Clear(string? expectedId = null)
     {
         Validate();
         if (!Directory.Exists(directory)) return;
         using var _ = Lock();
-        if (expectedId is null || ReadFile()?.Id == expectedId) File.Delete(FilePath);
-    }
-
-    private SavedServerConnection? ReadFile()
-    {
-        if (!File.Exists(FilePath)) return null;
-        if (new FileInfo(FilePath).Length > 64 * 1024) throw new InvalidDataException("Invalid enrollment configuration.");
+        if (expectedId is not null && ReadFile()?.Id != expectedId) return;
+        File.Delete(FilePath);
+        File.Delete(PreviousPath);
+    }
+
+    /// <summary>
+    /// Abandons the pending record with the given Id: the confirmed record it replaced comes back
+    /// with its own Id, or, when there was none, the file is deleted. A record that has another Id
+    /// or is already confirmed stays as it is. Returns the record in place afterwards, or null when
+    /// there is none; an unreadable file throws and nothing changes.
+    /// </summary>
+    public SavedServerConnection? Revert(string expectedId)
+    {
+        Validate();
+        if (!Directory.Exists(directory)) return null;
+        using var _ = Lock();
+        var current = ReadFile();
+        // Confirm keeps the Id, so the code has to be checked too: the service may have finished first.
+        if (current is not { Code.Length: > 0 } || current.Id != expectedId) return current;
+        var previous = ReadFile(PreviousPath);
+        if (previous is null) File.Delete(FilePath);
+        else File.Move(PreviousPath, FilePath, overwrite: true);
+        return previous;
+    }
+
+    private SavedServerConnection? ReadFile() => ReadFile(FilePath);
+
+    private static SavedServerConnection? ReadFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        if (new FileInfo(path).Length > 64 * 1024) throw new InvalidDataException("Invalid enrollment configuration.");
         // Machine scope matches WriteFile, so processes under different accounts can both decrypt
         // it.
-        var plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), null, DataProtectionScope.LocalMachine);
+        var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.LocalMachine);
         try { return JsonSerializer.Deserialize<SavedServerConnection>(plain) ?? throw new InvalidDataException("Invalid enrollment configuration."); }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
